The batches-per-verifying-user report lists document and page counts for each row, but nowhere shows what they add up to. Anyone who wants the overall volume for a chosen period, operator or batch type has to add the columns by hand. Please show the total number of documents and of pages in a marked row beneath the rows on screen. The totals must follow whatever the grid currently displays, including after a refresh, and blank counts must not spoil them. If a column holds something that is not a count, show no total for it rather than a wrong one.

The report is a grid whose columns are laid out by the VerificatorViewColumnIndex enum: user, batch type, batch name, document count, page count, total time. Two of those columns are plain counts, and counts are what a reader of a workload report wants to sum. Today the page loads, applies the filter on the first request and lets the grid bind. Nothing in Page_Load or after DataSelecting looks at the bound rows as a whole, so the page itself never works out a sum.

The natural home for a sum is the grid's own footer row. It lines up with the columns by construction, it needs no extra control on the page, and GridView already knows how to render it once ShowFooter is true. A separate label under the grid would need markup and would drift away from the columns it describes.

The next question is where the numbers come from. I could add a second query that returns sums, but that means another stored procedure for each database type and another long command, since DataSelecting already allows 1200 seconds for this one. The rows are in memory once the grid has bound, so adding them up there costs almost nothing and cannot disagree with what is displayed.

Within the grid there are two candidate events. RowDataBound would let me accumulate row by row, but it needs running fields on the page and a reset at the start of each binding, because a page may bind more than once in a request. DataBound fires once, after every row exists, so a single loop over Rows starts from zero each time and no state survives between bindings. I choose DataBound.

The handler has to be attached on every request, not only inside the IsPostBack check, because event subscriptions live on the page object and that object is new each time. I also want it in place before ApplyCurrentFilter, in case applying the filter leads to a binding straight away. The very start of Page_Load satisfies both. Setting ShowFooter there is harmless on a postback: with view state on, the property is already true and assigning the same value does nothing.

A postback that does not rebind raises no DataBound event. In that case the grid rebuilds its rows from view state, and the footer text set earlier comes back the same way as the cells above it, provided view state is enabled for the grid. A refresh or a re-sort does rebind, and then the totals are computed again from the new rows.

Reading the counts goes through GetGridViewCellText, which the header comment names as the way the base page reads cells back. For the two count columns it probably returns plain cell text, and using it keeps one reading rule for the whole page. That text is HTML, though. A bound field renders a null as a non-breaking space entity, and in some cultures the digit group separator is a non-breaking space that may arrive encoded. So I decode the text and trim it before parsing, and I parse with the current culture and thousands separators allowed.

Take three rows whose document cells hold 12, a non-breaking space entity and 30. Today the reader sees those three cells and nothing beneath them. With the footer in place, the second cell decodes and trims to an empty string and is skipped, and the document total reads 42. With page cells of 1,250 and 40 under an en-US culture, the separator is accepted and the page total reads 1290, written without a separator of its own.

Text that is neither blank nor a whole number is a different matter. If a cell held, say, n/a, skipping it would produce a figure that looks right and is not. The summing method therefore gives up on that column and its footer cell keeps whatever the grid put there, while the other column is still totalled independently. I sum in a long, so even a very wide date range has no realistic chance of overflowing.

An empty result needs its own exit. When the filter matches nothing the grid has no rows and should not be expected to offer a usable footer row, so the handler returns before touching FooterRow. A zero beneath an empty report would add nothing anyway. If paging is switched on for the grid, Rows holds only the current page, so the totals describe the rows on screen; that matches what is asked, and I say so in the comments so nobody reads them as a grand total.

I leave the total time column without a sum. Its text comes out of a label, its format is decided elsewhere, and durations above a day are easy to misparse. The row also needs a mark so it is not mistaken for a user. A new word would need an entry in the resources for each language, so I use the summation sign in the user name column, which reads the same everywhere. Each total takes the horizontal alignment of its column's items, so the figures sit under the ones they sum.

The footer is a separate row that is not part of Rows, so code walking Rows for export probably keeps its present output, though the base page is worth checking on that point. Tests should pin down a plain sum, a blank cell in the middle, a grouped number under a culture that uses separators, a non-numeric cell leaving only its own column without a total, an empty result, and a second binding that yields fresh totals instead of doubled ones.

@@ -4,10 +4,12 @@
  * data source at the current connection and picks the procedure name by database type. On the
  * first request it also applies the current filter, and DoApplyFilter turns those filter settings
  * into typed select parameters. Each select passes through DataSelecting before it runs, and the
- * base page reads grid cells back through GetGridViewCellText.
+ * base page reads grid cells back through GetGridViewCellText. After each binding the grid's footer
+ * row is filled with the document and page totals of the rows on screen.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Positions of the grid's columns, in order, used to decide which cells are read from labels
-    /// rather than from plain cell text.
+    /// rather than from plain cell text and which footer cells receive a total.
     /// </summary>
     private enum VerificatorViewColumnIndex
     {
@@ -35,6 +37,20 @@
     }
 
     /// <summary>
+    /// Marks the footer row as totals; the summation sign needs no translation.
+    /// </summary>
+    private const string TotalsCaption = "\u03A3";
+
+    /// <summary>
+    /// Columns that hold plain counts and are summed in the footer row.
+    /// </summary>
+    private static readonly VerificatorViewColumnIndex[] TotalColumns =
+    {
+        VerificatorViewColumnIndex.DocCount,
+        VerificatorViewColumnIndex.PageCount
+    };
+
+    /// <summary>
     /// Обновление отображаемых данных
     /// </summary>
     public void RefreshData()
@@ -86,6 +102,11 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request and before the filter is applied, so that each binding,
+        // on a postback too, ends with fresh totals.
+        this.verificatorsView.ShowFooter = true;
+        this.verificatorsView.DataBound += this.VerificatorsViewDataBound;
+
         // The menu selection and the filter are set only on the first request; postbacks keep the
         // state built then.
         if (!this.IsPostBack)
@@ -117,6 +138,66 @@
         // allows twenty minutes for a long report query.
         SqlDBManager.PrepareOracleParameters(e.Command.Parameters);
         e.Command.CommandTimeout = 1200;
+    }
+
+    /// <summary>
+    /// Fills the footer row with totals once the grid has finished binding.
+    /// </summary>
+    private void VerificatorsViewDataBound(object sender, EventArgs e)
+    {
+        // An empty result has nothing to total.
+        if (this.verificatorsView.Rows.Count == 0)
+        {
+            return;
+        }
+
+        TableCellCollection footerCells = this.verificatorsView.FooterRow.Cells;
+        footerCells[(int)VerificatorViewColumnIndex.UserName].Text = TotalsCaption;
+
+        foreach (VerificatorViewColumnIndex column in TotalColumns)
+        {
+            int i = (int)column;
+            long total;
+
+            if (this.TryGetColumnTotal(i, out total))
+            {
+                footerCells[i].Text = total.ToString(CultureInfo.CurrentCulture);
+                footerCells[i].HorizontalAlign =
+                    this.verificatorsView.Columns[i].ItemStyle.HorizontalAlign;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the counts of one column over the rows on screen. Blank cells are skipped; returns
+    /// false if a cell holds anything else that is not a whole number.
+    /// </summary>
+    private bool TryGetColumnTotal(int i, out long total)
+    {
+        total = 0;
+
+        foreach (GridViewRow row in this.verificatorsView.Rows)
+        {
+            // Cell text is HTML: an empty value is "&nbsp;", and a digit group separator may
+            // be encoded as well.
+            string text = HttpUtility.HtmlDecode(this.GetGridViewCellText(row, i)).Trim();
+
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                               CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            total += value;
+        }
+
+        return true;
     }
 
     #region Implementation of ReportBasePage's abstract members
